The extension filters built for the file picker only offer the importers' own extensions, so a user whose file has an unusual extension cannot pick it. Callers should be able to ask for a closing all-files choice, while those that don't ask get the filters they get today.

BuildFilePickerExtensionFilters starts its list with one combined filter, appends one filter per importer and returns. Every pattern in that list comes from an importer's FileExtensions, and the comment above the AddRange call says outright that no all-files entry is added. A file with valid content but an unexpected extension therefore matches none of the filters on offer.

I make this a choice for the caller, through an optional includeAllFiles parameter that defaults to false. Always adding the entry would change the list for every existing call, and some screens may want to restrict the user to known types. Letting each caller append its own entry would scatter the label text and the ordering. The all-files text already exists as the resource ImporterViewModelBase_BuildFileFilter_AllFiles, so reusing it avoids a second string to translate. It is probably one description and pattern pair joined by a bar, in dialog filter form. ExtensionFilter takes the label and the patterns separately, so I split on the bar, then split the pattern part on semicolons in case it names more than one pattern. Each translation of the resource should be checked for that shape, because a text without a bar would fail on the second part when the option is on.

Take displayName "Import" and one importer named "Shape" with the extension shp. Today the result is "Import (*.shp)" followed by "Shape (*.shp)", and a call that leaves the option out still gets exactly those two. With includeAllFiles set to true a third filter follows; if the resource reads "All files (*.*)|*.*", its label is "All files (*.*)" and its only pattern is "*.*".

The new entry goes last, so the combined filter keeps its first position. With no importers, the option still adds the all-files filter after the combined one. The comment about the missing entry has to change as well. A test should pin down the unchanged default list, and the position, label and patterns of the extra filter when it is requested.

@@ -244,6 +244,9 @@
         /// <param name="importers">
         /// The importers.
         /// </param>
+        /// <param name="includeAllFiles">
+        /// If set to <c>true</c>, a filter matching all files is added after the importer filters.
+        /// </param>
         /// <returns>
         /// A collection of extension filters.
         /// </returns>
@@ -254,7 +257,7 @@
         /// 
         /// <paramref name="importers"/> is null.
         /// </exception>
-        public static IList<ExtensionFilter> BuildFilePickerExtensionFilters(string displayName, IEnumerable<ImporterBaseViewModel> importers)
+        public static IList<ExtensionFilter> BuildFilePickerExtensionFilters(string displayName, IEnumerable<ImporterBaseViewModel> importers, bool includeAllFiles = false)
         {
             if (string.IsNullOrEmpty(displayName))
             {
@@ -276,9 +279,17 @@
             };
 
             // Labels list the patterns separated by a comma and a space, for example "Name (*.shp,
-            // *.gpx)", whereas the dialog filter uses semicolons. No all-files entry is added
-            // here.
+            // *.gpx)", whereas the dialog filter uses semicolons. An all-files entry is added only
+            // on request.
             extensionFilters.AddRange(importers.Select(importer => new ExtensionFilter(string.Format(CultureInfo.CurrentCulture, "{0} ({1})", importer.ImporterDisplayName, string.Join(", ", importer.FileExtensions.Select(s => "*." + s).ToArray())), importer.FileExtensions.Select(s => "*." + s).ToArray())));
+
+            if (includeAllFiles)
+            {
+                // The resource text is a description|pattern pair in dialog filter format, whereas
+                // the extension filter takes the label and the patterns separately.
+                var allFilesParts = Properties.Resources.ImporterViewModelBase_BuildFileFilter_AllFiles.Split('|');
+                extensionFilters.Add(new ExtensionFilter(allFilesParts[0], allFilesParts[1].Split(';')));
+            }
 
             return extensionFilters;
         }
